The help text promises that the space bar locks the picked colour wherever the focus is, and that a second press resumes capture. Nothing in the form implements that. Space only does something when the "Sampling Active" checkbox has the focus; with the Help link focused it opens the help box instead. Locking is also weak. Once sampling stops, any repaint of the zoom panel leaves it blank. There is also no way to pick a neighbouring pixel from the frozen zoom. I want a dependable space-bar lock, a zoom that stays visible while locked, and a way to refine the pick by clicking a zoom cell or using the arrow keys. The help text should describe this.

Today the form samples an 11x11 block around the pointer every 50 ms. timer_Tick grabs the block, stores it in capture and calls pnlZoom.Refresh. pnlZoom_Paint fills the 121 cells from it and outlines the fixed center rectangle (50,50,9,9). It shows the colour of pixel (5,5), then disposes the bitmap and sets capture to null. The only way to stop sampling is chkActive. Its CheckedChanged handler starts or stops the timer and leaves the last colour on display.

helpMessage tells the user to focus the window and hit the space bar to lock the colour. The form has no key handling at all. The space bar works only because a focused CheckBox toggles itself on space, and chkActive probably gets the initial focus. If the user tabs to lnkHelp, space opens the help box. If the focus is anywhere else, nothing happens. The documented behaviour depends on which control happens to hold the focus.

The second weakness is in the paint handler's disposal. The comment there says a null capture means nothing is drawn, and that setting it to null prevents wasted CPU time. Once the timer is stopped no new grab arrives, so capture stays null after the last paint. Any later repaint of pnlZoom returns at once and leaves the panel showing its background. That repaint can come from another window passing over it or the form moving partly off screen. So the zoom, the one thing meant to help accuracy, disappears exactly when the user has locked a colour and wants to inspect it.

The third gap is the help's own claim that the zoom helps select pixels more accurately. While sampling runs, the user has to land on the exact screen pixel with the mouse. Once locked, the zoom is just a picture. The natural refinement is to let the user choose one of the 121 frozen cells, with a click or with the arrow keys, and show that cell's colour.

For the space bar I will override ProcessCmdKey on the form rather than set KeyPreview and handle KeyDown. ProcessCmdKey runs during message preprocessing for WM_KEYDOWN before the focused control sees the key. Returning true consumes it, and the message is then neither translated nor dispatched. That means the checkbox never records a space down and will not toggle a second time on key up, and the link label never activates. The handler flips chkActive.Checked. The existing CheckedChanged handler already starts and stops the timer, and the checkbox stays the single source of truth, so its tick always reflects the lock state. Only the bare Keys.Space value is matched, so Shift+Space and similar combinations keep their normal meaning.

The arrow keys go through the same override, but only while chkActive is unchecked and a capture exists. While sampling, arrows keep moving the focus between controls as before. While locked, they move the selected cell by one and are consumed. Clicks on the zoom panel use a MouseDown handler with the same guard plus a left-button check. While sampling is active, the pointer over the panel would make the grab show the panel itself, so a click there means nothing.

To stop the zoom going blank, the paint handler stops disposing capture. timer_Tick already disposes the previous bitmap before storing a new one; that line only existed for the minimized case. It now becomes the one place where grabs are freed, so at most one 11x11 bitmap is kept between ticks. The "wasted CPU" argument does not hold up. Paints of pnlZoom only happen when the timer calls Refresh or Windows invalidates the panel. Redrawing 121 cells on those occasions is exactly what is wanted. The null check stays for the time before the first tick, so FrmMain_Load's orange swatch still stands until the first grab, as it does now.

The selected cell becomes a Point field named selected, starting at (5,5). The fixed center rectangle goes away in favour of a helper that builds the outline for any cell as (x*10, y*10, 9, 9). The constructor comment explains the width of 9: DrawRectangle covers width+1 pixels. That comment moves to the helper, and for cell (5,5) the helper gives exactly the old (50,50,9,9). The paint handler outlines the selected cell and passes capture.GetPixel(selected.X, selected.Y) to showColor. While sampling, selected is always (5,5), so the labels behave as today.

A small helper clamps a requested cell to the grid, using rectangles.GetLength(0) and GetLength(1) minus one, which is 10 on both axes. It then invalidates pnlZoom, and the repaint updates the outline, the swatch and both labels together. Clamping covers arrows pressed at an edge and clicks on the last partly visible column. The panel is 111 wide with a single border, so client X probably only reaches about 108, but clamping makes that irrelevant. Mapping a click is e.X / 10 and e.Y / 10, matching the rectangles layout.

When sampling resumes, the grab is again centred on the pointer, so the CheckedChanged handler resets selected to (5,5) before starting the timer. Otherwise the outline would sit on an arbitrary neighbour of the live pointer. The minimized title in FrmMain_SizeChanged keeps reading lblRGB and lblHTML, which now reflect the refined pick, and that is what the user chose.

Example: pointer at (100,200). Today's grab covers x 95..105 and y 195..205, and the swatch shows screen pixel (100,200). With the new lines the live behaviour is the same. After space, then Right twice and Up once, selected becomes (7,4). The outline is drawn at (70,40,9,9) and the labels show screen pixel (102,199). A click at client (23,108) selects cell (2,10), which is screen pixel (97,205). Another space resets to (5,5) and sampling follows the pointer again.

Second example, the blank zoom. Today, uncheck the box, then drag another window across the panel: capture is null, paint returns, and the cells vanish while the swatch keeps its colour. With the new lines capture still holds the last grab, so the cells and outline redraw and showColor runs again with the same pixel.

The help text changes so it mentions clicking a zoom cell or using the arrow keys while the colour is locked. The file header comment is rewritten, since it describes the paint handler disposing the bitmap and says nothing of locking or selection. The class name, the labels' names and initial texts, and FrmMain_Load stay as they are, so the existing construction and label lookups in the tests behave as today.

A test should pin down several things. Pressing space, driven through the form's key processing, toggles chkActive regardless of which control has the focus. Arrow keys change the shown colour only while locked, and stop at the grid edges. Resuming sampling puts the pick back on the centre cell. And a repaint after locking still draws from the kept capture instead of leaving the panel empty.

@@ -1,9 +1,11 @@
 /*
  * Samples the 11x11 block of screen pixels around the pointer on each timer tick, shows it ten
  * times larger in the zoom panel, and shows the centre pixel's colour as a swatch, as "R G B" text
- * and as a hex code. timer_Tick stores each grab in the shared capture field and forces a repaint.
- * pnlZoom_Paint draws that bitmap, updates the colour display and then disposes the bitmap.
- * Unchecking the checkbox stops the timer.
+ * and as a hex code. timer_Tick stores each grab in the shared capture field, freeing the previous
+ * one, and forces a repaint. pnlZoom_Paint draws that bitmap and updates the colour display from
+ * the selected cell. The SPACE BAR or the checkbox locks sampling by stopping the timer; while
+ * locked the last grab stays in the zoom and a cell of it can be picked with a click or the arrow
+ * keys. Resuming sampling moves the pick back to the centre cell.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 	{
 		const string helpMessage = "Pixel Picker Usage\r\n\r\nWith the main window focused (click on the window\'s title) move your pointer" + 
 			" to the desired place, then hit the SPACE BAR to lock the picked color.\r\nThe zoom panel will help you select pixels with" + 
-			" more accuracy.\r\nA new hit on the SPACE BAR restarts the color capture.";
+			" more accuracy: while the color is locked, click a cell of the zoom panel or use the ARROW KEYS to pick a neighbouring" + 
+			" pixel.\r\nA new hit on the SPACE BAR restarts the color capture.";
 		
 		System.ComponentModel.IContainer components;
 		Label lblRGBLabel;
@@ -36,7 +39,11 @@
 		/// fills 50..59 on both axes.
 		/// </summary>
 		Rectangle[,] rectangles;
-		Rectangle center;
+		/// <summary>
+		/// Cell of the zoom grid whose colour is shown. It is the centre cell (5,5) while sampling,
+		/// and can be moved with a click or the arrow keys while sampling is locked.
+		/// </summary>
+		Point selected = new Point(5, 5);
 
 		protected override void Dispose(bool disposing)
 		{
@@ -175,13 +182,11 @@
 			this.TopMost = true;
 			this.SizeChanged += new System.EventHandler(FrmMain_SizeChanged);
 			pnlZoom.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlZoom_Paint);
+			pnlZoom.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlZoom_MouseDown);
 			rectangles = new Rectangle[11, 11];
 			for(int x=0; x<11; x++)
 				for(int y=0; y<11; y++)
 					rectangles[x, y] = new Rectangle(x*10,y*10,10,10);
-			// Width 9 because DrawRectangle covers width+1 pixels, so the outline spans 50..59,
-			// exactly around cell (5,5).
-			center = new Rectangle(50,50,9,9);
 			timer.Start();
 		}
 
@@ -196,7 +201,8 @@
  
 		void pnlZoom_Paint(object sender, PaintEventArgs e)
 		{
-			// Null means no fresh capture since the last paint, so nothing is drawn.
+			// Null only until the first tick. The last grab is kept afterwards, so the zoom is
+			// redrawn from it whenever the panel repaints, including while sampling is locked.
 			if(capture==null) return;
 			Graphics graph = e.Graphics;
 			
@@ -205,14 +211,11 @@
 				for(int y=0; y<capture.Height; y++)
 					using(SolidBrush brush = new SolidBrush(capture.GetPixel(x,y)))
 						graph.FillRectangle(brush, rectangles[x,y]);
-			graph.DrawRectangle(Pens.Black, center);
+			graph.DrawRectangle(Pens.Black, cellOutline(selected));
 			
-			// Pixel (5,5) is the one under the pointer, because the grab starts 5 pixels up and
-			// left of it.
-			showColor(capture.GetPixel(5, 5));
-			
-			capture.Dispose(); 
-			capture = null; //Prevents wasting CPU time between control updates
+			// While sampling, selected is (5,5), the pixel under the pointer, because the grab
+			// starts 5 pixels up and left of it. While locked it may be any cell of the grab.
+			showColor(capture.GetPixel(selected.X, selected.Y));
 		}
 		
 		void timer_Tick(object sender, EventArgs e)
@@ -220,12 +223,42 @@
 			Point mousePos = Control.MousePosition;
 			// A pointer at (100,200) grabs x 95..105 and y 195..205.
 			Bitmap b = ScreenCapture.CaptureRectangle(new Rectangle(new Point(mousePos.X-5, mousePos.Y-5), new Size(11, 11)));
-			// While minimized, Refresh does not paint, so a capture left unpainted is freed here.
+			// Paints keep the current grab, so the previous one is freed here when a newer one
+			// replaces it, whether or not it was painted (Refresh does not paint while minimized).
 			if(capture != null) capture.Dispose();
 			capture = b;
 			pnlZoom.Refresh(); //triggers redraw
 		}
 		
+		/// <summary>
+		/// Outline around zoom cell (x, y). Width 9 because DrawRectangle covers width+1 pixels,
+		/// so for cell (5,5) the outline spans 50..59, exactly around the cell.
+		/// </summary>
+		Rectangle cellOutline(Point cell)
+		{
+			return new Rectangle(cell.X*10, cell.Y*10, 9, 9);
+		}
+		
+		/// <summary>
+		/// Moves the pick to cell (x, y), clamped to the zoom grid, and repaints the zoom, which
+		/// also updates the colour display.
+		/// </summary>
+		void selectCell(int x, int y)
+		{
+			int maxX = rectangles.GetLength(0) - 1;
+			int maxY = rectangles.GetLength(1) - 1;
+			selected = new Point(Math.Max(0, Math.Min(maxX, x)), Math.Max(0, Math.Min(maxY, y)));
+			pnlZoom.Invalidate();
+		}
+		
+		void pnlZoom_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Picking a cell only makes sense on a locked grab; while sampling, the pointer over
+			// the panel would make the grab show the panel itself.
+			if(chkActive.Checked || capture == null || e.Button != MouseButtons.Left) return;
+			selectCell(e.X / 10, e.Y / 10);
+		}
+		
 		void FrmMain_Load(object sender, EventArgs e)
 		{
 			this.showColor(Color.Orange);
@@ -241,9 +274,13 @@
 		
 		void chkActive_CheckedChanged(object sender, EventArgs e)
 		{
-			// Stopping the timer leaves the last colour on display.
-			if(chkActive.Checked) timer.Start();
-			else timer.Stop();
+			// Stopping the timer locks the last grab: the zoom and colour stay on display and a
+			// cell of the grab can be picked with a click or the arrow keys.
+			if(chkActive.Checked) {
+				// Sampling follows the pointer again, so the pick returns to the centre cell.
+				selected = new Point(5, 5);
+				timer.Start();
+			} else timer.Stop();
 		}
 		
 		void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -251,5 +288,29 @@
 			MessageBox.Show(helpMessage, "Help", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.chkActive.Focus();
 		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Space) {
+				// Handled here for every focused control, so the checkbox or the help link never
+				// react to it themselves. chkActive_CheckedChanged starts or stops the timer.
+				chkActive.Checked = !chkActive.Checked;
+				return true;
+			}
+			if(!chkActive.Checked && capture != null) {
+				int dx = 0, dy = 0;
+				switch(keyData) {
+					case Keys.Left: dx = -1; break;
+					case Keys.Right: dx = 1; break;
+					case Keys.Up: dy = -1; break;
+					case Keys.Down: dy = 1; break;
+				}
+				if(dx != 0 || dy != 0) {
+					selectCell(selected.X + dx, selected.Y + dy);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
